Replacing an interface from the context menu is destructive when it goes wrong. The old interface's variable information and node are discarded before the new module has been created, so if creation fails the user sees a message and has lost the interface. A failed creation should leave the old interface, its position and its variables as they were. A successful replacement should also release the old node's children, as removal does. Removing an interface should report argument errors in a message too, with the same root-cause text that replacing shows, instead of letting them escape the click handler.

The heart of the problem is the order of work at the end of ReplaceInterface. It calls RemoveInterfaceInfo for the old model, takes the old node out of the tree and disposes it, and only then asks the new module for a model and a node container. The two calls into the module, CreateModel and CreateNodeContainer, are the steps most likely to fail, since each module supplies its own code for them. By the time they run, nothing is left to go back to.

The click handler makes this worse in a quiet way. It catches ArgumentException and InvalidOperationException and shows the base exception's message, so a failed replacement looks like a polite refusal. The fixed-slot check just above throws the same kind of exception and really does leave everything alone. A user has no way to tell the two apart from the message box, yet after one of them the interface and its variables are gone.

Take an old interface at position 1 in slot 2, and a module whose CreateModel throws an InvalidOperationException with the text "no room". Under the present lines the variable information is removed, the node leaves position 1 and is disposed, and then "no room" appears. Under the new order the exception comes out of CreateModel first, "no room" appears just the same, and the node still sits at position 1 in slot 2 with its variable information untouched.

So I build first and discard second. The DeviceInfo, the model, the container and its tree node are all made while the old interface is still complete. Only when a usable node is in hand do I drop the variable information, take out the old node and insert the new one. The relative order of those last steps stays what it is now: variables go before the node, and the old node is disposed before the new one goes in and is selected.

The other route is to detach the old node first and put it back if creation throws. That keeps the slot visibly free while the module builds its model, but the tree would lose and regain a node on every failure, and the restore is one more step that can go wrong. It would also still need the variable removal postponed. Building first needs no undo for the node at all, so I prefer it.

Building first does have one consequence that still has to be checked. During CreateModel and CreateNodeContainer the old node is now in the tree, so a module that asks the host at that moment whether the slot is taken probably gets a yes where it gets a no today. The slot number is handed over explicitly through DeviceInfo, so a module has little reason to ask, but I want to look through the module implementations for it before I rely on that.

Two more failures belong in front of the destructive part. The insert uses index, which is probably -1 when the old node is not directly in the container, and inserting at -1 cannot work. Today that comes to light only after the old interface has been thrown away. I reject a negative index with an ArgumentException before anything is built, placed after the existing checks so that a refusal given today still comes first and with its present text.

The second is a container that returns no tree node. The present lines would pass that null straight to Insert, again after the loss. I test the node once and throw an InvalidOperationException. For both cases I reuse String575 followed by the module, a text the project already has, so no new resource is needed. Reading the node into a local also means GetTreeNode is called once for the insert and the selection instead of twice.

RemoveInterfaceInfo itself can throw after the new node exists. In that case the old node is still in the tree and the new one has no home, so I dispose the new node and rethrow. I cannot promise that the variables are whole then, because that depends on how far RemoveInterfaceInfo got, but this is no worse than now: today it is the first destructive call as well, and a throw there leaves the old node where it is.

RemoveInterface and ReplaceInterface also disagree on cleanup. Removal disposes the child nodes, then removes and disposes the node. Replacement removes and disposes only the node and never mentions the children. With an interface that has three device nodes beneath it, removal explicitly disposes all three and replacement explicitly disposes none. I move the three removal steps into one small method, DetachInterfaceNode, and call it from both, so the two cannot drift apart again.

The click handlers have a similar mismatch. Replacing catches both exception types, while removing catches only InvalidOperationException. If RemoveInterfaceInfo raises an ArgumentException, the replace command shows a message and the remove command lets it out of the handler, although both make that call. One helper that runs the action and reports either type gives both commands the same behaviour, and the pair of nearly identical catch blocks in the replace handler collapses into a single filtered one.

That sharing changes one visible detail. Removal shows e.Message today, while replacement shows e.GetBaseException().Message. For an InvalidOperationException "outer" that wraps another exception "inner", removal shows "outer" now and will show "inner" afterwards. When nothing is wrapped, the two texts are equal. The root cause is the more useful text, and it is what the replace command already shows. Exceptions of any other type keep propagating from both commands, since I do not want to hide genuine faults.

Tests should pin the order first. With a fake module that throws from CreateModel, and another that throws from CreateNodeContainer, the old node must remain at its position, undisposed, and RemoveInterfaceInfo must not have been called. A module returning a container without a node should give the same outcome. On success, RemoveInterfaceInfo must have been called once with the old model, the new node must stand at the old index and be selected, and the old node's children must be disposed.

For the menu, I would check that an ArgumentException raised during removal ends in a message and not in an escaping exception, and that a wrapped exception shows its innermost text from both commands. The comments need care too: the file header says that replacing first drops the variable information, which stops being true, so it has to describe the new order. The summary on ReplaceInterface should state the guarantee, because the next person to reorder those calls needs to know why they stand as they do.

@@ -2,9 +2,11 @@
  * Serves the device settings tree for interface modules. It builds the context menu that replaces
  * or removes an interface node. It keeps slot numbers unique when one interface takes another's
  * slot. It answers slot, Modbus address and variable function queries from the project's device
- * options and the device description. Replacing or removing an interface first drops its variable
- * information through the network variable controller, then changes the tree nodes. The controller
- * and the function manager are created on first use and reused afterwards.
+ * options and the device description. Removing an interface first drops its variable information
+ * through the network variable controller, then changes the tree nodes. Replacing one does the
+ * same, but only after the new node has been built, so a module that cannot be created leaves the
+ * old interface in place. The controller and the function manager are created on first use and
+ * reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -106,23 +108,7 @@
                 var menuItem = new NCommand(new NCommandProperties { 
                     Text = module.GetTypeName() });
                 menuItem.Properties.ImageInfo.Image = module.GetIcon();
-                // Argument and invalid-operation errors from replacing are shown as an exclamation
-                // message instead of propagating out of the click handler.
-                menuItem.Click += (_, _) =>
-                {
-                    try
-                    {
-                        ReplaceInterface(module, ownerNode);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        ShowMessage(e.GetBaseException().Message, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
-                    }
-                    catch (InvalidOperationException e)
-                    {
-                        ShowMessage(e.GetBaseException().Message, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
-                    }
-                };
+                menuItem.Click += (_, _) => RunInterfaceCommand(() => ReplaceInterface(module, ownerNode));
 
                 menu.Commands.Add(menuItem);
             }
@@ -134,17 +120,7 @@
 
             menu = new NCommand(new NCommandProperties { Text = ProgramRelayFBD.Properties.Resources.RemoveInterface });
             menu.Properties.ImageInfo.Image = Jalmenex.ExternalInterfaces.Properties.Resources.remove_device;
-            menu.Click += (_, _) =>
-            {
-                try
-                {
-                    RemoveInterface(ownerNode);
-                }
-                catch (InvalidOperationException e)
-                {
-                    ShowMessage(e.Message, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
-                }
-            };
+            menu.Click += (_, _) => RunInterfaceCommand(() => RemoveInterface(ownerNode));
             commands.Add(menu);
 
             return commands.ToArray();
@@ -173,14 +149,40 @@
 
             GetVariableCollectionController().RemoveInterfaceInfo(ownerNode.ParamsContainer.GetModelInfo());
 
-            ownerNode.GetAllChildTreeNodes(false).DisposeTreeNodes();
-            parentNode.Nodes.Remove(ownerNode);
-            ownerNode.Dispose();
+            DetachInterfaceNode(parentNode, ownerNode);
+        }
+
+        /// <summary>
+        /// Disposes the child nodes of an interface node, then removes and disposes the node itself.
+        /// </summary>
+        private static void DetachInterfaceNode(NTreeNode parentNode, TreeNodeEx interfaceNode)
+        {
+            interfaceNode.GetAllChildTreeNodes(false).DisposeTreeNodes();
+            parentNode.Nodes.Remove(interfaceNode);
+            interfaceNode.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a context menu action. Argument and invalid-operation errors are shown as an
+        /// exclamation message instead of propagating out of the click handler.
+        /// </summary>
+        private void RunInterfaceCommand(Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException)
+            {
+                ShowMessage(e.GetBaseException().Message, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
+            }
         }
 
         /// <summary>
         /// Swaps an interface node for a new module at the same position and slot number. The old
-        /// model must exist and be a Modbus protocol interface.
+        /// model must exist and be a Modbus protocol interface. The new node is built before the
+        /// old interface is touched, so if the module cannot be created, the old node and its
+        /// variable information stay as they are.
         /// </summary>
         private void ReplaceInterface(IInterfaceModule newInterface, TreeNodeEx oldTreeNode)
         {
@@ -203,20 +205,37 @@
                     .Format(ProgramRelayFBD.Properties.Resources.ShouldChangeSlotNumberBeforeSlotSwap,
                         newInterface.GetTypeName(), newInterface.FixedSlotNumber + 1));
 
-            // Variable information goes before the old node is removed, while its model is still
-            // in hand.
-            GetVariableCollectionController().RemoveInterfaceInfo(oldModel);
-            treeNodes.Remove(oldTreeNode);
-            oldTreeNode.Dispose();
+            // A node outside the container has no position that the new node could take over.
+            if (index < 0)
+                throw new ArgumentException(ProgramRelayFBD.Properties.Resources.String575 + newInterface);
 
             // The new model reuses the old slot number, so replacing never changes the slot.
             var model = new Jalmenex.ExternalInterfaces.BoundaryObjects.DeviceInfo(oldModel1.SlotNumber);
 
+            // Built while the old interface is still complete, so a failure here loses nothing.
             var controller = newInterface.CreateNodeContainer(newInterface.CreateModel(model));
+            var newTreeNode = controller.GetTreeNode();
+            if (newTreeNode is null)
+                throw new InvalidOperationException(ProgramRelayFBD.Properties.Resources.String575 + newInterface);
+
+            try
+            {
+                // Variable information goes before the old node is removed, while its model is
+                // still in hand.
+                GetVariableCollectionController().RemoveInterfaceInfo(oldModel);
+            }
+            catch
+            {
+                // The old node stays in the tree, so the unused new one is released.
+                newTreeNode.Dispose();
+                throw;
+            }
+
+            DetachInterfaceNode(containerNode, oldTreeNode);
 
             // The new node is inserted where the old one was and then selected.
-            treeNodes.Insert(index, controller.GetTreeNode());
-            controller.GetTreeNode().Selected = true;
+            treeNodes.Insert(index, newTreeNode);
+            newTreeNode.Selected = true;
         }
 
 
